The subtitle logic on gallery items is hard to follow. The mix-card case sits at the bottom, behind an inverted condition. The style case is a three-level nested conditional that tests `Hint` twice. The order of checks also matches `Title` only by accident, since nothing ties the two together. Restructure the subtitle so its cases read in the same order as the title and each style rule is stated once. Every subtitle text must stay exactly as it is now.

Today `Subtitle` wraps almost all of its body in `if (!IsMix) { ... }` and returns "um estilo por ponteiro" after the block. Inside, it checks `Category`, then `Style`, then falls back to the scheme. `Title` checks the same four kinds in a different textual order: mix first, then group, then style, then scheme. The two properties do agree, but only because the negated mix test happens to put the mix case outermost. A reader has to work that out from the braces.

The style branch is the harder part. It is a chained ternary that asks `Style.Hint != null && Style.Motif != Motif.None`, then asks `Style.Hint != null` again, and only then falls through to the `Theme` test. There are really three rules. With no hint, the theme decides between "Personalizável" and "Tema animado". With a hint and a motif, the hint is shown capitalised. With a hint and no motif, it is shown as "Estilo " plus the hint. Testing the null first states each rule once.

I want `Subtitle` to use early returns in the same order as `Title`: mix, group, style, scheme. I also want the style rules moved into a small private static helper that takes the `CursorStyle`. I considered just flattening the ternary in place. But three sequential `if`s inside an already branching getter would bury the top-level precedence again. A separate helper keeps the getter to four one-line cases that can be read beside `Title`. The helper is private, so the gallery and the cursor page, which only use `Title`, `Subtitle`, `Category`, `Members`, `Style`, `Scheme`, `IsMix` and `Active`, see no difference. I leave `Title` itself alone. Its `Style?.Name ?? Scheme.Display` also falls through to the scheme when a style has no name, and rewriting it as an if-chain would change that. Instead I extend its comment to say that `Subtitle` follows the same order, so a future edit to one is more likely to touch the other.

The behaviour must be identical for every input, so the conditions need to be checked exactly. In the original, `Style.Motif` is only evaluated when `Hint` is non-null, because of `&&`. In the new helper it is only reached after the `Hint == null` return, so that holds too. An empty `Hint` still throws on `Hint[0]` when a motif is set, just as now; I am not changing that. The group case still assumes `Members` is non-null whenever `Category` is set, and I keep the comment saying so. A mix item with a category set still gets the mix text, because `IsMix` is still tested first.

Some examples, old and new. A style with Hint "neon" and a motif other than None gives "Neon" under both. With Hint "neon" and `Motif.None`, both give "Estilo neon". With Hint null and `CursorTheme.None`, both give "Personalizável"; with any other theme, both give "Tema animado". A group with one member gives "1 estilo", and with three members "3 estilos". A system scheme gives "Windows", and an installed one gives "Instalado".

A test should pin down each of those outputs. It should also cover the mix card, which gives "um estilo por ponteiro" even when `Category` is also set, and the two `Hint` cases that differ only in `Motif`. Those two are the branches the old nested ternary made easiest to swap by mistake.

@@ -31,26 +31,30 @@
 
         /// <summary>
         /// Precedence: mix card, then group, then style, then scheme. An item with none of these
-        /// reaches Scheme.Display on null.
+        /// reaches Scheme.Display on null. Subtitle checks the same kinds in the same order.
         /// </summary>
         public string Title => IsMix ? "Montar o seu" : Category ?? Style?.Name ?? Scheme.Display;
+        /// <summary>Segunda linha do cartão, na mesma ordem do título.</summary>
         public string Subtitle
         {
             get
             {
-                if (!IsMix)
-                {
-                    // A Category item must also carry Members.
-                    if (Category != null) return $"{Members.Count} {(Members.Count == 1 ? "estilo" : "estilos")}";
-                    if (Style != null)
-                        return Style.Hint != null && Style.Motif != Motif.None
-                            ? char.ToUpper(Style.Hint[0]) + Style.Hint.Substring(1)
-                            : Style.Hint != null ? "Estilo " + Style.Hint
-                            : Style.Theme == CursorTheme.None ? "Personalizável" : "Tema animado";
-                    return Scheme.IsSystem ? "Windows" : "Instalado";
-                }
-                return "um estilo por ponteiro";
+                if (IsMix) return "um estilo por ponteiro";
+                // A Category item must also carry Members.
+                if (Category != null) return $"{Members.Count} {(Members.Count == 1 ? "estilo" : "estilos")}";
+                if (Style != null) return StyleSubtitle(Style);
+                return Scheme.IsSystem ? "Windows" : "Instalado";
             }
+        }
+
+        /// <summary>Sem dica, vale o tema; com motivo, a dica capitalizada; senão, "Estilo" e a dica.</summary>
+        static string StyleSubtitle(CursorStyle style)
+        {
+            if (style.Hint == null)
+                return style.Theme == CursorTheme.None ? "Personalizável" : "Tema animado";
+            if (style.Motif != Motif.None)
+                return char.ToUpper(style.Hint[0]) + style.Hint.Substring(1);
+            return "Estilo " + style.Hint;
         }
     }
 }
